The settings file is handled fragilely. If IRManager.config is empty, truncated or hand-edited into invalid XML, the first GetConfig call throws during start-up. Later calls quietly return defaults, and the next save overwrites whatever the user had. Saving truncates the file before writing, so a failure part-way through leaves a broken file behind. A stored language index that names no language is passed on unchecked. Loading should fall back to the defaults without throwing, keep a copy of a file it cannot parse, and replace an unknown language with English. Saving should never leave the settings file half-written.

Today GetConfig assigns a fresh Config to the static _config. If the file exists, it opens the file and replaces _config with whatever XmlSerializer.Deserialize returns. The comment above that assignment already admits the weak spot. When Deserialize throws, the exception escapes the first call, while the default object stays cached, so every later call quietly returns defaults. The first caller is probably application start-up, since App reads Language from GetConfig to change the language. So one damaged file means a crash on the first call and different behaviour after it.

The second weak spot is save(). It calls File.Create on the real path, which truncates the file at once, and only then serializes. If serialization fails, or the process dies in between, the only copy of the settings is an empty or partial file. On the next start that file sends us straight into the first problem. The two faults feed each other.

The third is smaller but real. Language is stored as a plain int, and the configuration window writes cbLanguage.SelectedIndex into it before saving. A hand-edited file, or one written by a build with more languages, can hold an index that names no member of Configuration.Language. That value goes straight to the language switch at start-up.

Take two examples. A zero-byte settings file makes Deserialize throw InvalidOperationException ("root element is missing"), so the first GetConfig call fails today. With the new code the first call returns defaults: English, splash screen on, stop code asked, Gewa code off, automatic update off. The empty file is also copied aside. A file that holds a Language of 42 and is otherwise valid returns Language 42 today. With the new code it returns the English index, probably assuming 42 is not a member of the enum, and the other four flags stay as read from the file.

For loading, I move the read into a private static Load that never throws for the expected failures. InvalidOperationException is what XmlSerializer wraps every parse problem in, and it means the content is bad. In that case I copy the file next to itself with a ".damaged" suffix before falling back to defaults. That way the next save, which the configuration window performs whenever the user confirms, does not destroy the only evidence of what was there. IOException and UnauthorizedAccessException mean the file could not be read at all, for example because it is locked or not permitted. Then there is nothing to preserve and I just use defaults. A null result from Deserialize is treated the same way. GetConfig keeps its shape: it caches whatever Load returns, so the first and later calls now agree.

I considered simply wrapping the existing block in a try/catch inside GetConfig. That would stop the crash but would still let save() overwrite the damaged file silently. It would also keep GetConfig hard to read with three concerns in one method. A separate Load keeps the existing comment about XmlSerializer using the parameterless constructor next to the call it describes. That comment stays true: a missing element still keeps its field initializer.

Validating the language happens on the loaded object through a private Normalize. It uses Enum.IsDefined on Configuration.Language, and that needs using System, which I add. I deliberately check only after loading and not in the property setter. The configuration window assigns Language directly and the tests read it back, so changing the setter would alter what they get. Enum.IsDefined with an int works as long as the enum's underlying type is int. That is probably the case, since the file already casts ENGLISH to int for the field default. Still, it is worth confirming.

For saving, I serialize into the settings path plus ".tmp". If that fails, I delete the temporary file, when it exists, and rethrow, so callers still see the same exception types they would have seen from File.Create or Serialize. Once the temporary file is complete, File.Replace swaps it over an existing settings file, with null meaning no backup. If there is no settings file yet, File.Move puts it in place. A leftover ".tmp" from an earlier crash is harmless, because File.Create truncates it. I prefer this to writing into a MemoryStream and then the file: a crash during the final write would still truncate the real file, while Replace and Move leave either the old or the new file in place.

Both header comments become false and need mending. The file comment says save() writes "over the file", and the comment in GetConfig talks about Deserialize throwing and defaults staying cached. I rewrite both to describe the fallback and the write-then-replace order. The class summary about defaults stays correct.

There are some edge cases. Copying the damaged file can itself fail, for example on a read-only folder. PreserveDamagedFile swallows IOException and UnauthorizedAccessException, because losing the backup must not bring back the start-up crash. An unreadable but existing file is not copied, and the next save will overwrite it. That matches today's behaviour for that case. File.Replace can throw if the destination is locked by another process. Then the old file stays intact and the exception reaches the caller, which is no worse than today.

Tests should pin down several things. After resetting _config through reflection, an empty or garbage settings file must make GetConfig return the defaults without throwing, and a ".damaged" copy must exist with the original bytes. A file with an out-of-range Language must load as ENGLISH while keeping the other flags. save() followed by a reset and GetConfig must round-trip all five values, as the existing test already expects, and no ".tmp" file may remain. Saving when no file exists yet must create it through the Move branch.

@@ -1,9 +1,12 @@
 /*
  * Keeps a single shared settings object. The first GetConfig call builds it with the field
- * defaults and, if the file exists, replaces it with the file's XML contents; every later call
- * returns that same object. save() writes the current values back as XML over the file, so a
- * change lasts only once save() has been called.
+ * defaults and, if the file exists and can be read, replaces it with the file's XML contents;
+ * every later call returns that same object. A file that cannot be parsed is copied aside and
+ * the defaults are used instead. save() writes the current values to a temporary file first and
+ * only then puts it in place of the settings file, so a change lasts only once save() has been
+ * called and a failed save leaves the previous file untouched.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,6 +20,8 @@
     public class Config
     {
         private const string CONFIG_FILE_NAME = "IRManager.config";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string DAMAGED_SUFFIX = ".damaged";
 
         /// <summary>
         /// Cached by GetConfig. It stays null until the first call and is never cleared afterwards.
@@ -33,21 +38,51 @@
         {
             if (_config == null)
             {
-                // Assigned before the file is read, so if Deserialize throws, this default object
-                // stays cached and later calls return defaults.
-                _config = new Config();
-                if (File.Exists(GetPath()))
+                // Load does not throw for a missing, unreadable or damaged file; it falls back to
+                // the defaults instead, so the first call and every later call agree.
+                _config = Load();
+            }
+            return _config;
+        }
+
+        private static Config Load()
+        {
+            string path = GetPath();
+            if (!File.Exists(path))
+            {
+                return new Config();
+            }
+
+            Config loaded = null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
                 {
-                    using (FileStream stream = File.OpenRead(GetPath()))
-                    {
-                        // XmlSerializer builds the object through the parameterless constructor. A
-                        // setting missing from the file therefore keeps its field initializer
-                        // value, for example English for Language.
-                        _config = (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
-                    }
+                    // XmlSerializer builds the object through the parameterless constructor. A
+                    // setting missing from the file therefore keeps its field initializer
+                    // value, for example English for Language.
+                    loaded = (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
                 }
             }
-            return _config;
+            catch (InvalidOperationException)
+            {
+                // Empty or not valid XML for this class. Keep a copy so that the next save()
+                // does not destroy what the user had, and start from the defaults.
+                PreserveDamagedFile(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            if (loaded == null)
+            {
+                return new Config();
+            }
+            loaded.Normalize();
+            return loaded;
         }
 
         /// <summary>
@@ -85,11 +120,33 @@
 
         public void save()
         {
-            // File.Create truncates an existing file, so the file ends up holding only this
-            // serialization.
-            using (FileStream stream = File.Create(GetPath()))
+            // The values go to a temporary file first; the settings file is only replaced once
+            // the serialization has succeeded, so a failure leaves the previous settings intact.
+            string path = GetPath();
+            string tempPath = path + TEMP_SUFFIX;
+            try
             {
-                new XmlSerializer(typeof(Config)).Serialize(stream, this);
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(Config)).Serialize(stream, this);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
@@ -97,5 +154,29 @@
         {
             return Path.Combine(Constants.DIRECTORY_PATH, CONFIG_FILE_NAME);
         }
+
+        private void Normalize()
+        {
+            // The index selects a language directly, so one that names no member of Language
+            // falls back to English.
+            if (!Enum.IsDefined(typeof(Configuration.Language), _language))
+            {
+                _language = (int)Configuration.Language.ENGLISH;
+            }
+        }
+
+        private static void PreserveDamagedFile(string path)
+        {
+            try
+            {
+                File.Copy(path, path + DAMAGED_SUFFIX, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
